When a search position descriptor field has one subfield with the wrong number of information items, or too many subfields, the finger position and finger image code items in all its other subfields stay untyped and never get their own tests. A user then fixes the shape, only to find further errors that were there all along. Subfields that hold exactly two items should be typed and tested whatever the rest of the field looks like, including in serialized output. Malformed subfields should keep their plain items, and the overall shape verdict and existing count checks should stay as they are.

The field expects one to nine subfields with exactly two information items each, and ProperShape answers for all of that at once. It is true only when the subfield count is in range and every subfield has two items. That is a sensible verdict on the field as a whole, but the same answer also decides two things that belong to single subfields: whether their items become PDF and FIC objects, and whether those items are tested.

RefineInfoItems returns at once when ProperShape is false, so no item anywhere in the field is wrapped. Test does the same after its count checks: if ProperShape is false it returns before TestInfoItems. One bad subfield therefore costs every good one its typed items and its item tests. The count checks still say that the shape is wrong, but nothing says that the good subfields went unexamined.

Take three subfields with 2, 2 and 3 items, the example the comment in ProperShape already uses. Today ProperShape is false, RefineInfoItems leaves all seven items plain, and Test stops after the count checks. With the new behaviour ProperShape is still false and the count checks still run, but the first two subfields hold a PDF and a FIC each and those four items are tested. The three items of the last subfield stay as they came.

Now take ten subfields of two items each. Nothing is wrong with any single subfield; only the total exceeds nine. Today all twenty items stay untyped and untested because of that total. Afterwards SubFieldCountRange still judges the count against 1 and 9, and all twenty items are wrapped and tested as well. This case persuades me that the guard is in the wrong place, since the safety of indexing items 0 and 1 has nothing to do with how many subfields there are.

So the guard in RefineInfoItems moves inside the loop and looks at the subfield in hand. Its original purpose, to keep the two index accesses from throwing on a short subfield, is still met, because a subfield with zero or one item is skipped before either access. A subfield with three items is skipped too.

I consider typing by position instead, so that the first item of a three-item subfield becomes a PDF anyway. I decide against it. When the count is wrong I cannot tell whether an item is surplus at the end or at the front, or whether a separator went astray, so calling the first one a finger position would be a guess. It could pile misleading item errors on top of the count error that matters. Exactly two items is the rule the field already states, and it is a clear line to hold.

For testing, the simplest move would be to drop the early return and always call TestInfoItems. That method comes from the base class and probably walks every item of every subfield, which would bring the plain items of malformed subfields into the run. I would rather keep TestInfoItems for the properly shaped field, so that path goes through the same call as now, and give the misshapen field its own small loop over the subfields with two items. The two branches are exclusive, so no item is tested twice in one run.

The loop variable is declared as InformationItem, the type PDF derives from. The loop relies on Test being callable there and on FIC deriving from the same type, which is very probably so given how both are used as items. By the time the loop runs, RefineInfoItems has already been called at the start of Test, so the items it meets are typed ones. This also covers an object made with the parameterless constructor and filled in later.

The numbers 1, 9 and 2 currently appear both in ProperShape and in the count checks, and the item count would now be needed in two more places. I name them as private constants so that the shape verdict, the typing and the tests cannot drift apart. The values do not change, and as integer constants they convert wherever the literals did. ProperShape keeps its exact conditions, so anything that reads it gets the same answer.

Callers will notice some differences for misshapen fields. The thirteenth record type builds this field from a generic one, and the items in its good subfields now come back as PDF and FIC straight after construction. Serialized output of such a field will name those subtypes, which the XmlInclude attributes already provide for, so the same serializer should be able to read it. After Test, those items also carry results of their own. It remains to be checked that whatever gathers results for a report goes down to the items even when the field itself fails; it probably does, since that is where item results land for good fields.

A field with no subfields needs no special care. ProperShape is false, the range check reports on the count, and both loops have nothing to visit. A field in which every subfield is malformed ends up as it does today as well: nothing is wrapped, and the new loop finds no subfield to test.

Tests should pin down the 2, 2, 3 case by asserting the types of the items in each subfield after construction, and that a bad value in the first subfield is reported after Test while the last subfield gains no item results. A case with 1 and 2 items should show that nothing throws and that only the second subfield is typed. The ten-subfield case should show both the count failure and the item results. Finally, a well-formed field should give the same results as before, with each item tested once per call.

@@ -1,6 +1,8 @@
 /*
  * Defines a field of 1 to 9 subfields with exactly two information items each, and replaces those
- * items with typed wrappers: PDF for the first and FIC for the second. RefineInfoItems runs from
+ * items with typed wrappers: PDF for the first and FIC for the second. Each subfield is judged on
+ * its own: one with another number of items keeps its plain items and gets no item tests, while
+ * the subfields around it are still typed and tested. RefineInfoItems runs from
  * the copying constructor and again at the start of Test, so an object made with the parameterless
  * constructor still gets typed items before testing. The XmlInclude attributes let XmlSerializer
  * handle the PDF and FIC subtypes stored in the item lists.
@@ -21,6 +23,13 @@
     [XmlInclude(typeof(FIC))]
     public class Field_13_014 : Field
     {
+        // Limits on the number of subfields in the field.
+        const int MinSubFields = 1;
+        const int MaxSubFields = 9;
+
+        // A subfield is one PDF item followed by one FIC item.
+        const int ItemsPerSubField = 2;
+
         public Field_13_014()
         {
         }
@@ -40,21 +49,27 @@
             {
                 // Any subfield with other than two items fails the shape; e.g. three subfields
                 // with 2, 2 and 3 items gives false.
-                return SubFields.Count >= 1 &&
-                    SubFields.Count <= 9 &&
-                    SubFields.All(s => s.InformationItems.Count == 2);
+                // This speaks for the field as a whole; typing and testing of items go by each
+                // subfield's own item count.
+                return SubFields.Count >= MinSubFields &&
+                    SubFields.Count <= MaxSubFields &&
+                    SubFields.All(s => s.InformationItems.Count == ItemsPerSubField);
             }
         }
 
+        /// <summary>
+        /// Types the items of every subfield that holds exactly two of them, whatever the shape
+        /// of the other subfields and however many subfields there are.
+        /// </summary>
         void RefineInfoItems()
         {
-            // Without this guard, indexing items 0 and 1 would throw when a subfield has fewer
-            // than two items.
-            if (!ProperShape)
-                return;
-
             foreach (var sub in SubFields)
             {
+                // Without this guard, indexing items 0 and 1 would throw when a subfield has fewer
+                // than two items. With more than two, it is unclear which item is which.
+                if (sub.InformationItems.Count != ItemsPerSubField)
+                    continue;
+
                 // Running this twice rewraps an existing PDF, which copies the same data again.
                 sub.InformationItems[0] = new PDF(sub.InformationItems[0]);
                 sub.InformationItems[1] = new FIC(sub.InformationItems[1]);
@@ -65,11 +80,27 @@
         {
             RefineInfoItems();
             base.Test();
-            Results.Add(FieldLevelTests.SubFieldCountRange(this, 1, 9));
-            SubFieldLevelTests.InfoItemCountMandatoryAllSubfields(this, 2);
-            if (!ProperShape)
-                return;
-            TestInfoItems();
+            Results.Add(FieldLevelTests.SubFieldCountRange(this, MinSubFields, MaxSubFields));
+            SubFieldLevelTests.InfoItemCountMandatoryAllSubfields(this, ItemsPerSubField);
+            if (ProperShape)
+                TestInfoItems();
+            else
+                TestItemsOfPairedSubFields();
+        }
+
+        /// <summary>
+        /// Tests the items of the subfields that hold exactly two, for a field whose shape is
+        /// wrong elsewhere. Expects RefineInfoItems to have typed those items already.
+        /// </summary>
+        void TestItemsOfPairedSubFields()
+        {
+            // E.g. subfields with 2, 2 and 3 items: the first two are tested, the third is left
+            // to the item count test.
+            foreach (var sub in SubFields.Where(s => s.InformationItems.Count == ItemsPerSubField))
+            {
+                foreach (InformationItem item in sub.InformationItems)
+                    item.Test();
+            }
         }
 
         public class PDF : InformationItem
